The search for a free number is written out four times in the node names table: for the next sprinkler name, the next node name, the next name after a given prefix, and the next free node number. Each copy repeats the same upper bound. The sprinkler and node versions are identical apart from prefix and counter, so a fix to one can easily miss the other. Please bring this down to one search with one bound. Every caller must get the same results as today, including what each method returns when all numbers are taken.

Four methods here answer the same question, namely which number is the first one not in use. findNextFreeSprinklerName, findNextFreeNodeName, findNextNodeName and nextFreeId each have their own for loop, and each loop stops at the literal 210000. Nothing ties those literals together, so changing the range means finding all four.

The sprinkler and node versions are the clearest duplication. Both build a candidate from a prefix and i, walk currentNodeNames.Values with an isPresent flag, save i in a counter when the candidate is free, and reset the counter to 1 when the loop runs out. The only differences are configHA.sprinklerPrefix against configHA.nodePrefix, and nextFreeSprinklerNumber against nextFreeNodeNumber. That is two values spread over two long bodies, and a reader has to compare them line by line to be sure that nothing else differs.

The other two loops are shorter but have the same shape. findNextNodeName starts at 1 and tests candidates against the nodeNames list it has just loaded. nextFreeId starts at 1 and tests the bare number with ContainsKey. So the start and the test vary, while the counting and the bound do not.

That suggests two layers. The lower one, findFreeNumber, takes the first number and a predicate that says whether a number is taken, and returns the first number that is not. The upper one, findNextFreeName, adds what only the sprinkler and node searches need, which is the prefix and the saved counter. A single method covering all four cases would need an optional counter and an optional prefix, and nextFreeId would have to pass arguments that mean nothing to it.

The part that needs care is exhaustion, because the methods do not agree on it. The sprinkler and node searches reset their counter and return the last name tried. findNextNodeName leaves its loop and ends up at the final return of prefix. nextFreeId returns -1. If the shared search picked one of those outcomes for everybody, some caller would see a different result, so findFreeNumber only reports -1 and each method decides what that means. Since the searches count upward from 1 or from a saved counter that is at least 1, -1 can never be mistaken for a real number.

For the two counter-based searches, the last name tried is the prefix followed by 209999, because the bound is exclusive. findNextFreeName can therefore build it from numberSearchLimit - 1 without carrying the last candidate out of the loop. This is only equivalent if the old loop always ran at least once. It does, because the counter is set either to 1 or to an i that was below 210000, and I take the other assignments to it to be resets to 1 as well.

The counter goes in as a ref parameter. Both counters are static int fields, and the existing behaviour is that each search resumes from its own saved value, so the helper has to write back to the right one. A dictionary of counters keyed by prefix would also work, but it would replace two plain fields that other code in the class probably resets by name. C# does not let a lambda capture a ref parameter, so nextFreeNumber is read before the call and written after it, and the predicate only captures prefix and the set of used names.

For the membership test I collect the names into a HashSet<string> once per call instead of scanning currentNodeNames.Values for every candidate. The default comparer for string is ordinal and case sensitive, which matches the == used now, so a name counts as taken in exactly the same cases. The present code already has to walk all the values to prove that one candidate is free, so building the set costs about one such walk, and any further candidates are then cheap. findNextNodeName keeps its own list, because its names come from a query on the prefix and not from the cached dictionary.

Take sprinklers with prefix S, cached names S1 and S2, and nextFreeSprinklerNumber at 1. Today the loop finds S1 and S2 present, finds S3 free, stores 3 and returns S3. With the shared search, findFreeNumber(1, ...) rejects 1 and 2 and returns 3, the counter becomes 3 and the result is S3. A second call before anything is inserted starts at 3 and gives S3 again in both versions, because the counter stores the free number itself and not the one after it. Changing that would alter the names users get, so it stays.

In the exhausted case, suppose every name from S1 to S209999 is cached. The present loop ends with nodename equal to S209999, sets the counter to 1 and returns that name, even though it is taken. Under the new code findFreeNumber returns -1, the counter is set to 1, and S209999 is built and returned. Returning a taken name is questionable, but the summary above the sprinkler method documents it, and altering it belongs in a separate change.

For findNextNodeName, take the prefix N with N and N1 in the loaded list. Both versions reject N1 and return N2. The branch that returns the bare prefix when no name matches sits before the search and is not touched. If every number were taken, the number != -1 check fails and control leaves the try block towards the same return prefix as now. For nextFreeId with keys 1, 2 and 4, both versions return 3, and with all of 1 to 209999 present both return -1. The int result converts implicitly to the long return type.

The bound becomes one private constant next to TableName, with a comment saying that it is exclusive, since that is the easy thing to misread. I keep its value, so the last number tried remains 209999 and the comments that mention 209999 stay correct. The public method names, parameters and return types also stay as they are, so nothing should need to change on the calling side.

Tests should pin down the points where the four methods differ. For the counter-based pair, that means a gap in the names, a repeated call without an insert, and independence of the two counters, so that a sprinkler search does not advance the node one. For findNextNodeName it is the no-match case and the first gap after the prefix.

The exhausted case deserves a test for each method too, because that is where a shared search could most easily flatten a difference. Filling currentNodeNames directly with 209999 entries is feasible for three of them, since the dictionary is public. findNextNodeName reads the database, so it needs a loaded table, and a smaller check of its ordinary results may be enough there.

@@ -114,6 +114,11 @@
         /// </summary>
         public bool ChangingNodeName { get; private set; } = false;
         private readonly string TableName = "node_names";
+        /// <summary>
+        /// Exclusive upper bound shared by every search for a free number, so 209999 is the last
+        /// number tried.
+        /// </summary>
+        private const int numberSearchLimit = 210000;
 
         /// <summary>
         /// Node number to dNodes snapshot. read() replaces it with a new instance each time.
@@ -630,6 +635,19 @@
             return update(nodeId, newNodeName);
         }
 
+        /// <summary>
+        /// Counts up from first and returns the first number that isTaken rejects, or -1 when every
+        /// number below numberSearchLimit is taken. Callers decide what -1 means for them.
+        /// </summary>
+        private static int findFreeNumber(int first, Func<int, bool> isTaken) {
+            for (int i = first; i < numberSearchLimit; i++) {
+                if (!isTaken(i)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
         /// <summary>
         /// Where the sprinkler-name search starts. It is shared by every instance and reset to 1 on
@@ -644,23 +662,7 @@
         /// 209999 is taken, the counter resets and the last name tried is returned.
         /// </summary>
         public string findNextFreeSprinklerName() {
-            string nodename = "";
-            for (int i = nextFreeSprinklerNumber; i < 210000; i++) {
-                nodename = configHA.sprinklerPrefix + i.ToString();
-                bool isPresent = false;
-                foreach (var item in currentNodeNames.Values) {
-                    if (item.NodeName == nodename) {
-                        isPresent = true;
-                        break;
-                    }
-                }
-                if (!isPresent) {
-                    nextFreeSprinklerNumber = i;
-                    return nodename;
-                }
-            }
-            nextFreeSprinklerNumber = 1;
-            return nodename;
+            return findNextFreeName(configHA.sprinklerPrefix, ref nextFreeSprinklerNumber);
         }
 
         private static int nextFreeNodeNumber;
@@ -668,23 +670,23 @@
         /// Same search as findNextFreeSprinklerName, but uses nodePrefix and its own counter.
         /// </summary>
         public string findNextFreeNodeName() {
-            string nodename = "";
-            for (int i = nextFreeNodeNumber; i < 210000; i++) {
-                nodename = configHA.nodePrefix + i.ToString();
-                bool isPresent = false;
-                foreach (var item in currentNodeNames.Values) {
-                    if (item.NodeName == nodename) {
-                        isPresent = true;
-                        break;
-                    }
-                }
-                if (!isPresent) {
-                    nextFreeNodeNumber = i;
-                    return nodename;
-                }
-            }
-            nextFreeNodeNumber = 1;
-            return nodename;
+            return findNextFreeName(configHA.nodePrefix, ref nextFreeNodeNumber);
+        }
+
+        /// <summary>
+        /// Finds the first prefix plus number, from nextFreeNumber upward, that is not a cached
+        /// name, and saves that number as the start of the next search.
+        /// </summary>
+        private string findNextFreeName(string prefix, ref int nextFreeNumber) {
+            var usedNames = new HashSet<string>(currentNodeNames.Values.Select(p => p.NodeName));
+            int number = findFreeNumber(nextFreeNumber, i => usedNames.Contains(prefix + i.ToString()));
+            if (number == -1) {
+                // Everything is taken: start over next time and hand back the last name tried.
+                nextFreeNumber = 1;
+                return prefix + (numberSearchLimit - 1).ToString();
+            }
+            nextFreeNumber = number;
+            return prefix + number.ToString();
         }
 
         /// <summary>
@@ -706,12 +708,9 @@
                     if (nodeNames.Count == 0) {
                         return prefix;
                     }
-                    string nodename = "";
-                    for (int i = 1; i < 210000; i++) {
-                        nodename = prefix + i.ToString();
-                        if (!nodeNames.Contains(nodename)) {
-                            return nodename;
-                        }
+                    int number = findFreeNumber(1, i => nodeNames.Contains(prefix + i.ToString()));
+                    if (number != -1) {
+                        return prefix + number.ToString();
                     }
                 }
             }
@@ -735,12 +734,7 @@
         /// used.
         /// </summary>
         public long nextFreeId() {
-            for (int i = 1; i < 210000; i++) {
-                if (!(currentNodeNames.ContainsKey(i))) {
-                    return i;
-                }
-            }
-            return -1;
+            return findFreeNumber(1, i => currentNodeNames.ContainsKey(i));
         }
 
         /// <summary>
